When a work item is assigned to an agent that is already connected but work on it has not begun, the agent's state goes wrong in two ways. If the agent opens a new session first, the assignment is forgotten, although the same assignment made while the agent was offline survives. If the item is given back instead, the session is recorded as used even though nothing ran in it. An assigned item that has not started should survive a new session either way, and giving it back should leave an unused session unused. Items already in progress should behave as they do now.

The trouble sits in the gap between assigning an item to an agent and starting work on it. Busy leaves a Connected agent Connected and turns every other state into Reserved. The same situation, an item that is assigned but not started, therefore has two representations, and which one applies depends only on whether the agent was connected at that moment. The other transition methods do not treat the two alike, and that is where state gets lost or invented.

NewSession is the first place. It keeps CurrentWorkItemId only when State equals Reserved and writes null from any other state. An agent that was Connected when Busy ran is still Connected, so it falls into the clearing branch. Take a Connected agent and call Busy(42): State stays Connected and the agent carries item 42. If the agent then opens a new session, the present lines set CurrentWorkItemId to null and 42 is gone from the agent. Had the agent been offline, Busy(42) would have made it Reserved and NewSession would have kept 42. With the new lines both routes end Connected with 42 still assigned.

Release is the second place. It computes UsedSession purely from the state: anything outside DisconnectedStates gives true. I assume Connected is not a member of that collection, which its name and the existing comment both suggest. For a Connected agent with UsedSession false, calling Busy(42) and then Release gives UsedSession true today, although no work began in that session. Under the new lines the flag is carried over, so it stays false, while State still returns to Connected and the item is still cleared by the last line of the method.

These sequences are ordinary ones. WorkItemResourcesManager calls both Busy with the work item's id and Release on the agent, and AgentConnectionsService calls NewSession and Reconnected. An item that is cancelled or fails before launch probably goes through exactly the Busy then Release pair. What the wrong flag costs depends on who reads UsedSession; most likely a used session is recycled before the next item, so a false true means a needless restart. I still have to check that reader.

For NewSession I want one notion of a pending item rather than another comparison inside the method. A small private property, true when CurrentWorkItemId has a value and State is Connected or Reserved, says what the rule means, and NewSession then clears the item only when nothing is pending. Keeping it private means nothing outside the entity can lean on it, and as a private getter without a setter it is not something EF Core maps by convention, so the stored shape of the agent is unaffected.

The alternative the code suggests is to have Busy move a Connected agent to Reserved as well, so the existing Reserved check would cover it. I reject that because Reserved then stops telling us whether the agent is connected. If Reserved is among DisconnectedStates, which is likely, Release would send a live agent to None. Queries that look for Connected agents might change their results too. Teaching NewSession about the second representation is much narrower.

For Release, the flag should record something that happened, not be derived from where the agent stands now. StartWork is the natural moment for that, and it should already raise the flag there; I will confirm this before relying on it. Release then only has to decide whether the recorded value still means anything: a disconnected agent has no session, so it gets false as before, and a connected one keeps what it has. Reading DisconnectedStates once into a local also removes the dependence on the order of the two assignments.

A few edge cases deserve thought. An agent that already finished one item has UsedSession true; if it is given another and releases it unstarted, the flag must stay true, and carrying the value over does that. A Working agent that opens a new session still loses its item, because Working is not part of the pending rule. A Reserved agent behaves as it does now in NewSession: with an item it keeps it, and without one null is simply written again.

One consequence callers will notice is that a Connected agent keeps its item across a new session until someone starts or releases it. That is already true for an agent that was Reserved, so the connection path probably copes, but I want to check that the launch is repeated for the new session and not only sent to the old one. Any code that assigns State = Working directly, bypassing StartWork, would also no longer get a used flag from Release, so that is worth a search.

Tests should pin the pairs with values. Connected, Busy(42), NewSession keeps 42, and the offline route gives the same. Connected with UsedSession false, Busy(42), Release gives false, no item and Connected; with UsedSession true beforehand it gives true. StartWork followed by Release should still give true, and a Working agent entering NewSession should end with no item. The comments on these methods also describe the old rule, so they have to change along with it.

@@ -5,6 +5,9 @@
  * ActionChangeTime through SetAction, so changing these fields one by one can leave them out of
  * step. The password lives in Detailed, which must be loaded before EncryptedValue or
  * UpdateEncryptedValue are used; the agent name serves as SecretKey.
+ *
+ * A work item assigned through Busy is only pending until StartWork is called. A pending item
+ * survives a new session, and releasing it does not mark the session as used.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -62,11 +65,13 @@
 
     public void NewSession(DateTime date)
     {
-        // The work item survives only when the agent was Reserved, for example after Busy was
-        // called while it was not connected; from any other state it is cleared.
-        CurrentWorkItemId = State == AgentState.Reserved
-            ? CurrentWorkItemId
-            : null;
+        // An item that was assigned but not started survives, whether or not the agent was
+        // connected when Busy was called. An item already being worked on, or left over in any
+        // other state, is cleared.
+        if (!HasPendingWorkItem)
+        {
+            CurrentWorkItemId = null;
+        }
 
         State = AgentState.Connected;
         SetAction(AgentAction.None, date);
@@ -75,8 +80,9 @@
 
     public void Busy(long workItemId)
     {
-        // A Connected agent stays Connected and any other state becomes Reserved; in both cases
-        // IsBusy stays false because State is not Working.
+        // A Connected agent stays Connected and any other state becomes Reserved. In both cases
+        // the item is only pending: IsBusy stays false because State is not Working, and
+        // UsedSession is left alone because nothing has run yet.
         State = State == AgentState.Connected
             ? AgentState.Connected
             : AgentState.Reserved;
@@ -96,10 +102,14 @@
 
     public void Release(DateTime date)
     {
-        // Both lines read the state before it changes: from a disconnected state the agent ends in
-        // None with UsedSession false, otherwise it returns to Connected with UsedSession true.
-        UsedSession = !AgentStates.DisconnectedStates.Contains(State);
-        State = AgentStates.DisconnectedStates.Contains(State)
+        // The state is read once, before it changes. A disconnected agent ends in None and has no
+        // session left, so UsedSession becomes false. Otherwise the agent returns to Connected and
+        // UsedSession keeps its value: giving back an item that never started must not turn an
+        // unused session into a used one.
+        var isDisconnected = AgentStates.DisconnectedStates.Contains(State);
+
+        UsedSession = !isDisconnected && UsedSession;
+        State = isDisconnected
             ? AgentState.None
             : AgentState.Connected;
 
@@ -142,6 +152,18 @@
     /// Busy alone never makes this true; only StartWork sets Working together with a work item.
     /// </summary>
     public bool IsBusy => State is AgentState.Working && CurrentWorkItemId.HasValue;
+
+    /// <summary>
+    /// True while an item is assigned but not started. Busy leaves a connected agent Connected and
+    /// makes any other agent Reserved, so both states have to be considered.
+    /// </summary>
+    private bool HasPendingWorkItem
+        => CurrentWorkItemId.HasValue && State is AgentState.Connected or AgentState.Reserved;
+
+    /// <summary>
+    /// Whether work was started in the current session. StartWork sets it; Release keeps it for a
+    /// connected agent and clears it for a disconnected one.
+    /// </summary>
     public bool UsedSession { get; set; }
     public string? ClientVersion { get; set; }
 
